The startup scene can only be built one way: a portrait 1080 by 2400 screen, cameras of size 50, walls 25.5 units either side of the centre and a 60-wide dead trigger. For any other screen, the walls land inside the view or far outside it, and nothing can be changed without editing the builder. I want to be able to pick the screen, the camera size, the wall distance and the two starting basket positions before the scene loads, with a way to fit the walls to a given screen. A bad layout should be refused before the current scene is replaced. When nothing is chosen, the scene must come out exactly as it does today.

Today `Create` fixes every measure of the scene in literals. `EngineHost.SetScreen(1080, 2400)` sets the screen. The main camera gets `("orthographicSize", 50f)` and the virtual camera gets `m_Lens.OrthographicSize = 50`. The walls are placed at `new Vector3(-25.5f, 0)` and `new Vector3(25.5f, 0)`. The dead trigger is sized `new Vector2(60, 10)`. The two starting baskets go to `(0, -35)` and `(12, -8)`. These numbers depend on each other, but nothing in the code says so. A caller who wants a different screen has no way to ask for one.

The link between them is simple arithmetic. An orthographic camera of size 50 shows 50 units above and below the centre. Horizontally it shows 50 times the width over the height. For 1080 by 2400 that is 50 × 1080 / 2400 = 22.5 units either side. The walls at 25.5 therefore sit exactly 3 units outside the visible edge. The dead trigger, 60 wide, reaches 30, which is 4.5 units past each wall's centre. So the walls and the trigger are really derived from the screen and the camera, even though they are written as constants.

The consequence shows as soon as someone wants a landscape screen. With 2400 by 1080 and the same camera, the view spans about 111.1 units either side, but the walls stay at ±25.5. They end up in the middle of the picture, and the ball is boxed into a strip. The only way out today is to change the literals in the builder, which also changes the scene for everything else that loads it.

I want a small layout object that carries these values. Each default equals today's literal: ScreenWidth 1080, ScreenHeight 2400, CameraSize 50, WallOffset 25.5, FirstBasket (0, -35) and SecondBasket (12, -8). `Create` reads from it instead of from constants. It is a class with field initialisers rather than a struct, because field initialisers on a struct are not something I want to depend on here. A plain `new StartupLayout()` then means "the scene as it has always been".

The layout cannot arrive through `Build`'s parameters. Session registers `StartupScene.Build` with `HCommon.Scenes.RegisterStartupScene` as a method group, so `Build` has to stay parameterless. An overload could also make that method group conversion ambiguous, depending on the delegate type it expects. I therefore add a static, settable `Layout` property next to `Current`. `Build` uses `Layout ?? new StartupLayout()` and passes the result to `Create`, which becomes `Create(StartupLayout layout)`. `Create` is private, so no caller notices the new parameter. The static stays set across builds until it is set back to null, and I say so in its doc comment. Tests that change it have to reset it afterwards.

Fitting the walls by hand for every screen would be error-prone, so the layout gets a `FitWalls` method. It sets WallOffset to CameraSize × ScreenWidth / ScreenHeight plus a 3-unit margin. The margin is the one the current portrait layout already has. For the default layout this gives 50 × 1080 / 2400 + 3 = 25.5, the value today. There is also a `ForScreen(width, height)` factory that sets the screen and calls `FitWalls`. `ForScreen(1080, 2400)` therefore produces exactly the default layout, which a test can pin down field by field. `ForScreen(2400, 1080)` gives 50 × 2400 / 1080 + 3 ≈ 114.11, so the walls sit just outside the landscape view.

The dead trigger has to follow the walls, or the landscape layout gains a new gap. With walls at ±114 and a 60-wide trigger, a ball falling between 30 and 114 units from the centre would never hit the "Dead" tag. I size the trigger as WallOffset × 2 + 9. For the default 25.5 this is 51 + 9 = 60, the same as now, so the collider Session uses for "fall" keeps its width. For the landscape example it becomes about 237.2 wide. The height stays 10, and I update the comment above it to describe the rule rather than the fixed 60.

The cameras both take `layout.CameraSize`. The main camera still goes through `Add`'s named field, with the boxed float 50 by default, and the virtual camera's lens takes the same value. Because `FitWalls` reads CameraSize, the order of use matters. A caller who changes CameraSize after calling `ForScreen` has to call `FitWalls` again, and I note this on the method. The basket positions become `layout.FirstBasket` and `layout.SecondBasket`, stored as `Vector3` so the assignment to `transform.position` needs no conversion. I update the comment above them to name the defaults instead of presenting them as fixed.

Validation belongs in `Build`, before `Current` is replaced. The existing comment says `Current` is assigned before `Create` runs, so the scene can refer to itself while it is built. If I validated inside `Create`, a bad layout would leave `Current` pointing at an empty, half-made scene. With the check first, a rejected layout leaves the previous scene's `Current` untouched. The checks are that the screen width and height are above 0, and that the camera size and the wall offset are above 0. For the floats I write `!(x > 0)` so that NaN is rejected too.

NaN and infinity are real risks because of `FitWalls`. With ScreenHeight 0, its float division gives infinity, or NaN if the width is also 0, and infinity alone would pass a wall check. The screen check catches that case first. I let `FitWalls` and `ForScreen` compute freely without throwing. `Build` is the single place that refuses a layout, so a caller can build one up in steps without tripping a check halfway.

The exceptions are `System.ArgumentException`, written out in full. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the builder calls `Object.Instantiate` for the starting baskets. The qualified name avoids touching the imports at all. The messages give the offending values, for example "The screen must be wider and taller than 0 pixels, not 0 by 2400."

Some things deliberately stay fixed. The prefab sizes, the rims at ±4 and the difficulty config are scene content rather than screen layout. The dead trigger's local position under the boundary object keeps its default, because the boundary controller probably places it at run time. The screen is still set before anything else is made, and I update that comment to say it now comes from the layout, with portrait 1080 by 2400 as the default. The new class sits at the end of the file in the same namespace, with the same doc comment style as the scene class.

Nobody who does nothing new sees a difference. Session still gets its colliders, renderers, tutorial and music through `Current`. The rule tests call `StartupScene.Spawn` with the same arguments, and `Spawn` is untouched. With `Layout` left null, every literal the scene used comes back from the layout's defaults.

A test should cover four cases. First, building with `Layout` null gives walls at ±25.5, a 60 by 10 dead trigger and baskets at (0, -35) and (12, -8). Second, `ForScreen(1080, 2400)` equals the defaults field by field. Third, `ForScreen(2400, 1080)` gives a wall offset of about 114.11 and a dead trigger about 237.2 wide. Fourth, a layout with ScreenHeight 0 throws an `ArgumentException` and leaves `Current` as the scene from the previous build.

@@ -28,6 +28,12 @@
         /// </summary>
         public static StartupScene Current { get; private set; }
 
+        /// <summary>
+        /// The layout the next Build uses. Null, the default, builds the portrait layout of a new
+        /// StartupLayout. It stays set across builds until it is set back to null.
+        /// </summary>
+        public static StartupLayout Layout { get; set; }
+
         public Collider2D Ball, LeftWall, RightWall, DeadTrigger;
         public GameObject Tutorial;
         public AudioSource Music;
@@ -38,16 +44,19 @@
         /// </summary>
         public static void Build()
         {
+            StartupLayout layout = Layout ?? new StartupLayout();
+            // Checked before Current is replaced, so a bad layout leaves the last scene in place.
+            layout.Validate();
             // Assigned before Create runs, so Current points at this scene while it is built.
             Current = new StartupScene();
-            Current.Create();
-        }
-
-        private void Create()
-        {
-            // Sets a portrait 1080 by 2400 screen for the engine host before anything else is
-            // made.
-            EngineHost.SetScreen(1080, 2400);
+            Current.Create(layout);
+        }
+
+        private void Create(StartupLayout layout)
+        {
+            // Sets the layout's screen for the engine host before anything else is made. The
+            // default is a portrait 1080 by 2400 screen.
+            EngineHost.SetScreen(layout.ScreenWidth, layout.ScreenHeight);
             GameConfig config = HCommon.Config.GetGameConfig();
             config.Font = new Font { name = "HudFont" };
             // Fields are set by name through EngineHost.Set. With these values, ShowDots puts its
@@ -107,10 +116,11 @@
             // Everything is parented under this inactive root and activated in one step at the
             // end. Components therefore wake only after all their fields are filled.
             GameObject root = Prefab("StartupScene");
-            Add<Camera>(Child("Main Camera", root, new Vector3(0, 0, -10)), ("orthographicSize", 50f));
+            // Both cameras take the layout's size, 50 by default.
+            Add<Camera>(Child("Main Camera", root, new Vector3(0, 0, -10)), ("orthographicSize", layout.CameraSize));
             GameObject rig = Child("CameraRig", root);
             Add<CameraManager>(rig);
-            Add<CinemachineVirtualCamera>(Child("VirtualCamera", rig)).m_Lens.OrthographicSize = 50;
+            Add<CinemachineVirtualCamera>(Child("VirtualCamera", rig)).m_Lens.OrthographicSize = layout.CameraSize;
 
             GameObject core = Child("Core", root);
             // The "Player" tag is what Coin checks before paying out.
@@ -132,10 +142,11 @@
             GameObject label = Child("PresetName", core);
             Add<Text>(label);
             GameObject bounds = Child("Bounduary", core);
-            // The "Dead" tag is what Cat checks to lose the game. The 60 by 10 trigger is also the
+            // The "Dead" tag is what Cat checks to lose the game. The trigger is 10 high and 9
+            // wider than the span between the walls, 60 by 10 by default. It is also the
             // collider for Session's "fall".
             GameObject dead = Child("DeadTrigger", bounds, default, "Dead");
-            DeadTrigger = Add<BoxCollider2D>(dead, ("size", new Vector2(60, 10)));
+            DeadTrigger = Add<BoxCollider2D>(dead, ("size", new Vector2(layout.WallOffset * 2 + 9, 10)));
             Tutorial = Child("Tutorial", core);
             // Core receives every module reference in one call. Each string must match a
             // serialized field name.
@@ -150,10 +161,10 @@
             Add<GamestateController>(Child("Gamestate", root));
             Add<SlingsAnalyticsController>(Child("Analytics", root));
             Add<CheatButton>(Child("CheatButton", root));
-            // The walls are tagged "Wall", which Cat counts as a wall bounce. They sit 25.5 units
-            // either side of the centre.
-            LeftWall = Add<BoxCollider2D>(Child("LeftWall", root, new Vector3(-25.5f, 0), "Wall"));
-            RightWall = Add<BoxCollider2D>(Child("RightWall", root, new Vector3(25.5f, 0), "Wall"));
+            // The walls are tagged "Wall", which Cat counts as a wall bounce. They sit the
+            // layout's wall offset either side of the centre, 25.5 units by default.
+            LeftWall = Add<BoxCollider2D>(Child("LeftWall", root, new Vector3(-layout.WallOffset, 0), "Wall"));
+            RightWall = Add<BoxCollider2D>(Child("RightWall", root, new Vector3(layout.WallOffset, 0), "Wall"));
             GameObject background = Child("Background", root);
             // The "Tile", "Bottom" and "Glow" renderers are kept so Report can show their sprites
             // and glow colour.
@@ -161,15 +172,15 @@
             Bottom = Skin<BackgroundBottonCustomisation>(background, "Bottom", "backgroudBotton");
             Glow = Skin<GlowCustomisation>(background, "Glow", "glow");
 
-            // The first basket is the ball's starting basket low in the view at y -35. The second
-            // sits up and to the right at (12, -8).
+            // The first basket is the ball's starting basket, low in the view at (0, -35) by
+            // default. The second sits up and to the right, at (12, -8) by default.
             Basket first = Object.Instantiate(basket, root.transform);
             first.name = "Basket 1";
             first.isFirst = true;
-            first.transform.position = new Vector3(0, -35);
+            first.transform.position = layout.FirstBasket;
             Basket second = Object.Instantiate(basket, root.transform);
             second.name = "Basket 2";
-            second.transform.position = new Vector3(12, -8);
+            second.transform.position = layout.SecondBasket;
             // Activating the root last starts the whole scene at once, as loading a scene file
             // would.
             root.SetActive(true);
@@ -298,4 +309,77 @@
             return target;
         }
     }
+
+    /// <summary>
+    /// The screen, cameras, walls and starting baskets StartupScene builds with. A new instance
+    /// holds the portrait layout the scene has always had.
+    /// </summary>
+    public class StartupLayout
+    {
+        // How far the walls sit outside the edges of what the camera shows.
+        private const float WallMargin = 3;
+
+        /// <summary>
+        /// The screen handed to EngineHost.SetScreen, in pixels.
+        /// </summary>
+        public int ScreenWidth = 1080, ScreenHeight = 2400;
+
+        /// <summary>
+        /// The orthographic size of both the main camera and the virtual camera.
+        /// </summary>
+        public float CameraSize = 50;
+
+        /// <summary>
+        /// How far each wall sits either side of the centre. The dead trigger follows it.
+        /// </summary>
+        public float WallOffset = 25.5f;
+
+        /// <summary>
+        /// The ball's starting basket and the basket it aims for first.
+        /// </summary>
+        public Vector3 FirstBasket = new Vector3(0, -35), SecondBasket = new Vector3(12, -8);
+
+        /// <summary>
+        /// A layout for the given screen with the default cameras and baskets, and the walls
+        /// fitted to it. ForScreen(1080, 2400) gives the default layout.
+        /// </summary>
+        public static StartupLayout ForScreen(int width, int height)
+        {
+            var layout = new StartupLayout { ScreenWidth = width, ScreenHeight = height };
+            layout.FitWalls();
+            return layout;
+        }
+
+        /// <summary>
+        /// Puts the walls 3 units outside the left and right edges of what the camera shows.
+        /// The default layout shows 22.5 units either side, so its walls land at 25.5. Call it
+        /// again after changing the screen or the camera size.
+        /// </summary>
+        public void FitWalls()
+        {
+            // An orthographic camera shows CameraSize units either side vertically, and that
+            // times the screen's width over its height horizontally.
+            WallOffset = CameraSize * ScreenWidth / ScreenHeight + WallMargin;
+        }
+
+        /// <summary>
+        /// Throws if the layout cannot make a working scene. Build calls this first.
+        /// </summary>
+        public void Validate()
+        {
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                throw new System.ArgumentException("The screen must be wider and taller than 0 pixels, not " + ScreenWidth + " by " + ScreenHeight + ".");
+            }
+            // Written as not above 0, so NaN is refused as well.
+            if (!(CameraSize > 0))
+            {
+                throw new System.ArgumentException("The camera size must be above 0, not " + CameraSize + ".");
+            }
+            if (!(WallOffset > 0))
+            {
+                throw new System.ArgumentException("The walls must sit more than 0 units from the centre, not " + WallOffset + ".");
+            }
+        }
+    }
 }
